Asking for a tutorial while another one is still on screen goes wrong today. Each request starts its own page sequence, and the sequences share the popup and the resolver, so two tutorials fight over one popup and the later resolver is used for both. Requests should instead queue up and play one after another in the order they were made, each with its own resolver and page overrides. A queued tutorial that the game no longer needs when its turn comes should be skipped. Close should end the current tutorial and drop the waiting ones. Page overrides passed to Open should apply to that one showing only, not permanently replace the entry's pages.

Right now every successful Open starts a fresh ShowTutorialPopup coroutine, and nothing checks whether one is already running. The coroutine keeps no popup of its own: it writes the shown popup into the shared PopupInstance field and then reads that field back in its page loop. It also reads the shared _resolver field after its first yield. So two tutorials that run at once are not independent. They trample one another.

Take Open("intro") followed by Open("shop") in the same frame. Both calls pass the checks and both start a coroutine. A frame later the first coroutine shows popup A and stores it in PopupInstance. The second shows popup B and overwrites the field. From then on both page loops call Setup on B and wait on B's Finished flag, while A is left open with its first page. The pages of intro and shop get mixed on B, and when the first loop to finish calls SetTutorialDone it sets PopupInstance to null while the other loop still reads that field. That should never happen.

The resolver has a similar problem. Open<T> assigns _resolver only after Open has started the coroutine, and it depends on the one-frame yield to get it picked up. The comment above that assignment explains this. With Open<ResolverA>("intro") and Open<ResolverB>("shop") in one frame, both popups end up with ResolverB. With Open<ResolverA>("intro") and then a plain Open("shop"), the plain call never touches _resolver, so shop inherits ResolverA as well. The field is really per request, but it is stored as if there could be only one request.

Page overrides are shared in the same way. Open(id, pagesData) writes pagesData into data.Pages, which is the entry inside the serialized TutorialDataList. Opening "intro" once with custom pages means every later plain Open("intro") shows those custom pages too. Once requests can wait in a queue this gets worse: two queued showings of the same ID with different overrides would both use whichever was written last.

My fix makes each request a small private object holding the TutorialData, its index, the pages to show and the resolver. Open and Open<T> both go through one private method. It runs the same checks as today: unknown ID, HasTutorial false, Enabled false. It builds the request, puts it on a Queue, and starts a runner coroutine only if none is running. The runner dequeues requests one at a time and yields on the page coroutine for each, so one tutorial finishes before the next begins. The page coroutine takes the request and reads its pages and resolver from there instead of from shared fields. PopupInstance stays a protected field with the same meaning, the popup currently showing, because subclasses may look at it.

I considered two simpler routes. One is to reject Open while a tutorial is showing. That is a small guard, but game code usually fires tutorials from events it does not coordinate, and a dropped request would quietly never show. The other is to keep one coroutine per request and make each wait until the popup is free. That still leaves the order of concurrent waiters unclear, and they would still share _resolver. A single runner draining a FIFO queue gives a clear order and one obvious owner of the popup at any moment.

The resolver now travels with the request, so the _resolver field and its timing trick go away. Open<T> creates the resolver and passes it into the shared method, and the plain Open passes null. That matches what a plain Open means when no earlier generic call has left a resolver behind. One small difference: new T() is now evaluated even when the request is rejected. The object is simply dropped, and callers still get false exactly as before. I rewrite the comment on Open<T> so it no longer talks about the one-frame race.

The page override stays with the request: the request's Pages is pagesData when that is not null, and data.Pages otherwise. The TutorialDataList entry is no longer written to. Callers will notice this, which is why the task states it, and it is what a queue needs anyway. The localization key is still built from data.ID and the page index, so override pages keep reading intro_0, intro_1 and so on, as they do today.

One edge case is a request whose tutorial stops being needed while it waits. For example, the same non-fixed ID might be opened twice, and the first showing calls SetTutorialDone. So the runner asks HasTutorial again just before it starts each request and skips the request if the answer is now false. A fixed entry never calls SetTutorialDone, so whether it plays twice depends only on what the subclass's HasTutorial returns. Enabled is checked only when the request is made, as today. It is serialized data and probably does not change at run time.

Timing matters in a few places. The page coroutine still yields one frame before showing the popup. That keeps the first tutorial's delay as it is, and between tutorials it gives the previous popup, closed through closeOnFinish on its last page, one frame to go away. The runner clears its running flag in the same step in which it finds the queue empty, with no yield in between. So a request made later always either joins the live runner or starts a new one, and there is no gap where it could be lost.

Close has to handle the queue too. It stops all coroutines, which also ends the nested page coroutine because both are started on this component. It then clears the queue, resets the running flag, and tears down the popup in the same order as before: resolver cleared, Finished forced, popup closed. The early return now looks at both the running flag and PopupInstance, not just PopupInstance. A runner still in its first-frame wait has no popup yet, and Close should cancel it. Today Close returns early there and the tutorial still appears a frame later. None of the dropped requests is marked done, matching today's rule that Close never calls SetTutorialDone.

I also rewrite the header comment to describe queuing, the recheck and the new Close behavior. The System.Collections.Generic import is needed for Queue. The subclass's overrides keep their signatures, and Open(id) and Open<T>(id) still return true or false on the same checks.

A test should pin down several things. With intro and shop opened in one frame, only one popup exists at a time and shop's pages appear only after intro's last page has finished. Each popup gets the resolver from its own Open<T> call, and a plain Open gets none. Opening a non-fixed ID twice shows it once, with SetTutorialDone called once. An override given to one Open does not affect the next plain Open of that ID. Close during the first tutorial leaves the queued one unshown and calls SetTutorialDone for neither.

@@ -1,14 +1,17 @@
 /*
  * Runs tutorials from a TutorialDataList as pages of one bubble popup. Open finds an entry by ID,
- * checks it with the subclass's HasTutorial and with its Enabled flag, then starts a coroutine.
- * The coroutine waits for each page's Finished flag before it sets up the next page. When every
- * page is done, non-fixed entries are reported to SetTutorialDone. Close ends the sequence early
- * and does not mark the tutorial done.
+ * checks it with the subclass's HasTutorial and with its Enabled flag, then queues it. Tutorials
+ * requested while another one is showing wait their turn and are shown one after another in the
+ * order they were opened; HasTutorial is asked again just before each one starts. The runner
+ * waits for each page's Finished flag before it sets up the next page. When every page is done,
+ * non-fixed entries are reported to SetTutorialDone. Close ends the running tutorial early,
+ * drops the queued ones and marks none of them done.
  */
 using UnityEngine;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using com.evnetec.infra.core;
 using com.evnetec.infra.localization;
@@ -29,7 +32,17 @@
     protected BubblePopup Popup;
 
     protected BubblePopup PopupInstance;
-    private IBubbleResolver _resolver;
+    private readonly Queue<PendingTutorial> _pending = new Queue<PendingTutorial>();
+    private bool _running;
+
+    // One request to show a tutorial. Page overrides and the resolver travel with the request so
+    // that tutorials waiting in the queue cannot see or overwrite each other's values.
+    private sealed class PendingTutorial {
+      public TutorialData Data;
+      public int Index;
+      public BubblePopupData[] Pages;
+      public IBubbleResolver Resolver;
+    }
     
 
     public bool Open(string id) {
@@ -37,6 +50,20 @@
     }
 
     public bool Open(string id, BubblePopupData[] pagesData) {
+      return this.QueueTutorial(id, pagesData, null);
+    }
+
+    public bool Open<T>(string id) where T : IBubbleResolver, new() {
+      return Open<T>(id, null);
+    }
+
+    public bool Open<T>(string id, BubblePopupData[] pagesData) where T : IBubbleResolver, new() {
+      // The resolver is handed over with the request, so it is attached to this tutorial's popup
+      // only, even when the tutorial has to wait behind others in the queue.
+      return this.QueueTutorial(id, pagesData, new T());
+    }
+
+    private bool QueueTutorial(string id, BubblePopupData[] pagesData, IBubbleResolver resolver) {
       int index = Tutorials.IndexOf(id);
 
       if (index < 0 || !this.HasTutorial(index)) {
@@ -48,41 +75,49 @@
         return false;
       }
 
-      if (pagesData != null) {
-        data.Pages = pagesData;
+      PendingTutorial request = new PendingTutorial();
+      request.Data = data;
+      request.Index = index;
+      // Page overrides apply to this showing only; the entry in Tutorials keeps its own pages.
+      request.Pages = pagesData != null ? pagesData : data.Pages;
+      request.Resolver = resolver;
+      this._pending.Enqueue(request);
+
+      if (!this._running) {
+        this._running = true;
+        this.StartCoroutine(this.RunQueue());
       }
-
-      this.StartCoroutine(this.ShowTutorialPopup(data, index));
       return true;
-    }
-
-    public bool Open<T>(string id) where T : IBubbleResolver, new() {
-      return Open<T>(id, null);
-    }
-
-    public bool Open<T>(string id, BubblePopupData[] pagesData) where T : IBubbleResolver, new() {
-      bool opened = this.Open(id, pagesData);
-      if (opened) {
-        // The resolver is assigned after Open has started the coroutine. ShowTutorialPopup yields
-        // one frame before it reads _resolver, so it still attaches this new resolver.
-        this._resolver = new T();
-      } else {
-        this._resolver = null;
-      }
-      return opened;
     }
 
     public abstract bool HasTutorial(int index);
 
-    private IEnumerator ShowTutorialPopup(TutorialData data, int index) {
+    private IEnumerator RunQueue() {
+      while (this._pending.Count > 0) {
+        PendingTutorial request = this._pending.Dequeue();
+
+        // The subclass is asked again because an earlier tutorial in the queue may have marked
+        // this one done while it was waiting.
+        if (!this.HasTutorial(request.Index)) {
+          continue;
+        }
+
+        yield return this.StartCoroutine(this.ShowTutorialPopup(request));
+      }
+
+      this._running = false;
+    }
+
+    private IEnumerator ShowTutorialPopup(PendingTutorial request) {
       yield return null;
 
+      TutorialData data = request.Data;
       this.PopupInstance = Flipflop.Popup.Show(this.Popup);
-      this.PopupInstance.Resolver = this._resolver;
+      this.PopupInstance.Resolver = request.Resolver;
 
-      int len = data.Pages.Length;
+      int len = request.Pages.Length;
       for (int i = 0; i < len; ++i) {
-        BubblePopupData page = data.Pages[i];
+        BubblePopupData page = request.Pages[i];
         // The text key joins the tutorial ID and the page index; for example, page 2 of ID intro
         // reads key intro_2 from the tutorial table. Only the last page gets closeOnFinish, so the
         // popup closes itself after that page.
@@ -95,28 +130,32 @@
       // Fixed entries skip SetTutorialDone, so whether they show again depends only on the
       // subclass's HasTutorial.
       if (!data.Fixed) {
-        this.SetTutorialDone(index);
+        this.SetTutorialDone(request.Index);
       }
 
       this.PopupInstance = null;
-      this._resolver = null;
     }
 
     public void Close() {
+      if (!this._running && this.PopupInstance == null) {
+        return;
+      }
+
+      // The runner and the page loop are stopped first so that neither can resume after Finished
+      // is forced below, and the tutorials still waiting are dropped with them. The Resolver is
+      // cleared before Finished is set, so no OnPageFinish or OnPageExit reaches it.
+      this.StopAllCoroutines();
+      this._pending.Clear();
+      this._running = false;
+
       if (this.PopupInstance == null) {
         return;
       }
-
-      // The page loop is stopped first so that it cannot resume after Finished is forced below.
-      // The Resolver is cleared before Finished is set, so no OnPageFinish or OnPageExit reaches
-      // it.
-      this.StopAllCoroutines();
 
       this.PopupInstance.Resolver = null;
       this.PopupInstance.Finished = true;
       this.PopupInstance.Close();
       this.PopupInstance = null;
-      this._resolver = null;
     }
 
     protected abstract void SetTutorialDone(int index);
